Buying from a store does more work than it needs to, and it runs on every click in the store window. Each purchase looks up the character's first data row and its "Money" cell several times for a single check and write. The stock cleanup that follows every purchase allocates a temporary collection and then searches the sales list again for each sold-out entry. Sales and catalogue copies also grow their lists step by step even though their sizes are known in advance. The purchase flow should do each of these once, with the same results for callers.

The store window calls `Sell(i, controller)` and then `CheckState()` for every purchase, so these two methods are the path that runs most often. `GetSales` and `Clone` run when a store NPC sets up its stock. They are cheaper, but they do the same kind of needless work.

In `Sell(Good, BasicController)` the condition evaluates `controller.characterData.builtinData.Rows[0]["Money"]` once for the affordability check. The body evaluates it a second time to compute the new balance and a third time to write it back. That walks the controller chain and indexes `Rows[0]` three times, and it resolves the "Money" column by name three times. The table is probably a DataTable, where each string lookup searches the columns by name. My fix is to fetch the row once and unbox the money once into a local `long`. The check and the write both use that local, and the row is reused for the store.

I keep the stock test first, as an early return when `good.count <= 0`. The original `&&` short-circuits, so a sold-out entry never touches the data table and never meets the unboxing cast. The new code must behave the same way, or a sold-out click could start throwing where it does nothing today. I use `var` for the row, so no new import is needed and I make no claim about the exact row type beyond what is already indexed by string. The comment about the unboxing cast still applies, so I keep it and fold it into the new explanation.

Take a balance of 3000 and the charm priced 2500 with a count of 1. Today that costs three row and column lookups. With the change it costs one row lookup, one read and one write. In both cases the balance ends at 500, the count goes to 0 and `GetItem` is called with the charm's id. With a balance of 2000 for the same entry, nothing happens in either version.

`CheckState` allocates a `Queue<Good>` on every call, fills it with the entries whose count is exactly 0, and then calls `sales.Remove` for each one. Every `Remove` scans from the start and shifts the tail, so cleaning k entries costs k scans. `List.RemoveAll` with the same predicate compacts the list in one pass and needs no extra collection. The lambda captures nothing, so it does not allocate per call either. The comment about not changing a list during `foreach` becomes false for the new code, so it goes. Take sales of [herb(2), charm(0), guard(1)]. Today that is one enqueue plus a `Remove` that scans to index 1. The new version makes one pass. Both leave [herb, guard] in the same order.

On edge cases: `Good` does not override equality, so `Remove` matches by reference. If one reference appeared twice with count 0, both copies would be removed today, and `RemoveAll` removes both as well. Negative counts are left in place by both versions, because the test stays `== 0`.

In `GetSales` the final size is `count`, so I give the list that capacity and read `goods.Count` once before the loop. The list constructor throws on a negative capacity, while today a negative `count` simply gives an empty list. So the capacity goes through `Math.Max(count, 0)`, and `System` is already imported. An empty `goods` still fails at `goods[0]` exactly as before. The draw comment stays accurate. `Clone` also knows its size up front, so its list gets `this.goods.Count` as capacity.

A test should cover a few cases. After a purchase the Money cell holds a `long` equal to the old balance minus the price. A sold-out entry leaves a Money cell of the wrong type untouched and throws nothing. `CheckState` keeps the relative order of the surviving entries. `GetSales(0)` and `GetSales(-1)` both yield an empty list, not an exception.

@@ -45,10 +45,19 @@
 
         public void Sell(Good good, BasicController controller)
         {
-            // Money is read with an unboxing cast, so the cell must hold a long.
-            if (good.count > 0 && (long)controller.characterData.builtinData.Rows[0]["Money"] >= good.price)
+            // Sold-out entries return before the data table is touched at all.
+            if (good.count <= 0)
             {
-                controller.characterData.builtinData.Rows[0]["Money"] = (long)controller.characterData.builtinData.Rows[0]["Money"] - good.price;
+                return;
+            }
+
+            // The row and its Money cell are looked up once and reused for both the check and the
+            // write. Money is read with an unboxing cast, so the cell must hold a long.
+            var row = controller.characterData.builtinData.Rows[0];
+            long money = (long)row["Money"];
+            if (money >= good.price)
+            {
+                row["Money"] = money - good.price;
                 good.count--;
                 controller.inventory.GetItem(good.item.id);
             }
@@ -56,28 +65,16 @@
 
         public void CheckState()
         {
-            Queue<Good> remain = new Queue<Good>();
-            foreach (var good in sales)
-            {
-                // Collected first and removed afterwards because a List cannot change while
-                // foreach walks it.
-                if (good.count == 0)
-                {
-                    remain.Enqueue(good);
-                }
-            }
-
-            while (remain.Count > 0)
-            {
-                sales.Remove(remain.Dequeue());
-            }
+            // One pass that compacts the list in place, instead of collecting sold-out entries and
+            // searching the list again for each of them.
+            sales.RemoveAll(good => good.count == 0);
         }
 
         public object Clone()
         {
             // Only the catalogue is copied; sales is not carried over to the clone.
             var clone = CreateInstance<StoreAsset>();
-            List<Good> goods = new List<Good>();
+            List<Good> goods = new List<Good>(this.goods.Count);
             foreach (Good good in this.goods)
             {
                 goods.Add(good.Clone() as Good);
@@ -88,12 +85,15 @@
 
         public void GetSales(int count)
         {
-            sales = new List<Good>();
+            // Sized up front so the list does not regrow while it fills; a non-positive count still
+            // gives an empty list.
+            sales = new List<Good>(Math.Max(count, 0));
+            int goodsCount = goods.Count;
             for (int i = 0; i < count; i++)
             {
                 // Draws with repetition, and each draw is a separate clone, so one catalogue good
                 // may appear twice with separate stock and selling never changes goods.
-                sales.Add(goods[UnityEngine.Random.Range(0, goods.Count)].Clone() as Good);
+                sales.Add(goods[UnityEngine.Random.Range(0, goodsCount)].Clone() as Good);
             }
         }
     }
